A Composite can be written in a form it cannot read back correctly. With more than 65535 children the 16-bit count silently wraps, so a reader stops early and leaves the remaining child bytes in the stream. On the reading side, a zero child count is accepted even though writing demands at least one child. Reading into an already-used Composite appends to its old children instead of replacing them. Each of these should be rejected or handled properly.

The body of a composite is three strings, a child count written as `(ushort)Frames.Count`, and then every child. Serialize only refuses an empty set. Anything larger than a ushort is cast without a check, while SerializeInner still loops over the whole `_frames` set. With 70000 children the count field holds 70000 - 65536 = 4464, but all 70000 children are written. A reader takes 4464 children and then hands the bytes of the other 65536 to whatever reads next. The stream is corrupt and nothing reports it. I want Serialize to throw InvalidMessageException before it seeks or writes anything, so the stream position is left alone. I prefer rejecting over quietly capping the set, because dropping children would lose data without any sign.

Unserialize has a similar gap. It tries to enforce "at least one frame" with `Header.TagSize <= 0`, but TagSize includes the header bytes, so it is never zero for a real composite. A body of three empty strings plus a zero count gets past that check and produces a Composite with no children. Calling Serialize on that object then throws. I will check the count once it is read and throw the same "no frames are present" message, so reading enforces the rule that writing already enforces. I am keeping the TagSize check as it is, since it still catches an obviously broken header.

The third problem is that UnserializeInner adds to `Frames`. Unserializing into a Composite that already has children leaves the old children in front of the new ones, and the object then holds more children than its count describes. A plain clear before the loop is one option, but I do not know whether FrameSet has a Clear method. It is also better if a child that fails halfway does not leave `_frames` half-filled. So UnserializeInner will build a new FrameSet, fill it, and return it, and Unserialize will assign it to `_frames` only after every child has been read. The name, class and type strings are still assigned before that point, as they are now. One consequence: code that kept a reference to the old set obtained from `Frames` will no longer see it change, because the property now returns the new set.

Nested composites are unaffected. A child composite goes through the same Unserialize, so it gets the same count check and the same fresh set. The comment on the count read stays true, since a reader still takes at most 65535 children and a writer can no longer claim more than that.

Tests should cover three cases. Serialize must throw on 65536 children and leave the stream position unchanged. A body with a zero count must be rejected on read. Unserializing the same Composite twice from two streams must end with exactly the second stream's children. A normal round trip with one or a few children, including a nested composite, must still produce the same bytes and the same children as before.

@@ -38,10 +38,17 @@
             _type = reader.ReadString();			
             // The count is an unsigned 16-bit value, so at most 65535 children are read.
             int count = reader.ReadUInt16();			
-            UnserializeInner(count,stream);			
+            if(count == 0)
+                throw new InvalidMessageException("No frames are present in the Composite Frame, there" +
+                    " must be at least one present.");
+            // The children are read into a fresh set that replaces the current one only once all of
+            // them are read, so unserializing into a reused Composite does not append to the old
+            // children and a failing child does not leave a partly filled set behind.
+            _frames = UnserializeInner(count,stream);			
         }
-        private void UnserializeInner(int count, Stream stream)
+        private FrameSet UnserializeInner(int count, Stream stream)
         {
+            FrameSet frames = new FrameSet();
             for(int i = 0;i< count;i++)
             {
                 FrameHeader header = new FrameHeader();
@@ -49,14 +56,20 @@
                 FrameBase frame = FrameFactory.Build(header.TagName);
                 frame.Header = header;
                 frame.Unserialize(stream);
-                Frames.Add(frame);				
+                frames.Add(frame);				
             }
+            return frames;
         }
         public override void Serialize(Stream stream)
         {						
             if(Frames.Count <= 0)
                 throw new InvalidMessageException("Can't serialize a tag with out any frames, there must " +
                     "be at least one present.");
+            // The child count is written as an unsigned 16-bit value; more children would wrap the
+            // count and leave a reader with children it never expects.
+            if(Frames.Count > ushort.MaxValue)
+                throw new InvalidMessageException("Can't serialize more than " + ushort.MaxValue +
+                    " frames in a Composite Frame, the frame count is stored in 16 bits.");
             // Needs a seekable stream: the header space is skipped, the body written, then the
             // position moves back to fill in the header. The stored size is measured from
             // startPos, so it includes the 10 header bytes. The callers shown pass a MemoryStream.
